At the end of the silicon ID step the code reads exactly one register, the flash configuration register at 0x40240000. The address is fixed, and the value only goes to the console. A family variant that needs other registers checked during bring-up cannot ask for them. Nothing that runs afterwards can get at the value that was read either, because Get always returns null.

Wanted: callers can optionally choose which registers this step reads and prints, and can later query each recorded value by its address. Existing callers should keep exactly today's behaviour and output.

Today, once the silicon ID check and the unique ID read have both passed, Run calls `_ifnTraveoCommands.ReadIO(_params, 0x40240000, out errCode, false)` and prints a single line, " Flash Configuration Register @ 0x40240000 = {0:X8}", using errCode as the value. Both the address and the label are literals at the call site. The value exists only in that console line. `Get(string msg)` returns null no matter what is asked, so the step cannot report anything back even though it has just talked to the device.

That is a real gap for a bring-up step shared by several algorithm families. The class is built for at least three variants: the plain one and the Talvenor one pass `false` and `true` for the flag, and a Renritec variant also builds it. None of them can ask for a different or extra register to be dumped at this point. Anyone who wants the flash configuration value in code would have to parse console output.

I want the register list to be an optional constructor argument. I add `uint[] diagnosticRegisters = null` after `talvenorAlgoFlag`. It is an optional trailing parameter, so every existing construction with five arguments still compiles and binds the same way. When the argument is null, the list is `{ FlashConfigurationRegister }`, a new private constant holding 0x40240000. That reproduces today's single read exactly.

When the argument is not null, I clone the array. A caller that reuses and mutates its own array should not change what a step already built will read. The class is `[Serializable]` and is kept in a list of pre-region operations, so it can outlive the caller's local variables.

An empty array is a legitimate way to say "read nothing". The loop then performs no ReadIO and prints nothing. I prefer that to treating empty as "use the default": it gives variants a way to skip the dump, and it keeps null as the only sentinel.

I record each value in a `Dictionary<uint, uint>` keyed by address, which needs `System.Collections.Generic`. Duplicate addresses in the list are read and printed twice, and the dictionary simply keeps the later value. That seems the least surprising result, and it costs nothing to allow.

The dictionary is cleared at the very top of Run, before `MicroBlazeHandler.LoadByteCode`. If a later Run throws during the handshake, the JTAG-to-SWD switch or either ID check, Get must not hand back values from an earlier successful run. Values are only written in the loop at the end, which is reached after every earlier step has passed.

For printing, I keep the existing format exactly for the default register. A small `DescribeRegister` helper returns "Flash Configuration Register" for 0x40240000 and "Diagnostic Register" for any other address. The format becomes " {0} @ 0x{1:X8} = {2:X8}". For 0x40240000 that expands to " Flash Configuration Register @ 0x40240000 = " followed by the eight hex digits of errCode, which is the same text as today.

I keep reading the value from the errCode out parameter, exactly as the current line does. I also still assign readStatus from ReadIO's return without acting on it. The existing comment already says the printed value comes from errCode. I don't want this feature to quietly change which of the two outputs counts as the register value; that would be a separate question. I reword the comment above the loop so it stays true for a list rather than a single register.

For Get, the key is the register address written in hex, with or without a leading "0x" in either case, and surrounding whitespace is tolerated. I parse it with `uint.TryParse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. Hex matches how the addresses appear in the console line and in the code. I strip the prefix myself because HexNumber does not accept "0x".

If the text does not parse, or the address was not read during the last Run, Get returns null. That keeps Get's behaviour unchanged for every message callers could meaningfully send today. A hit returns the value formatted as "X8", the same eight uppercase hex digits the console shows. That way a caller can compare the two directly.

A few comments become false with this change, so I update them. The file header says Run "prints one register". The summary above Validate says the data hooks all return null and that the class does its work only in Run; Get now answers from what Run recorded. GetData, PutData and Put still return null, and Validate and Test still return false.

I considered making the dump list part of `SwdIfnTraveoParameters` instead. That type is shared with other steps and may be populated from stored configuration, and I don't want to touch a format other code may rely on. A constructor argument on this one step stays local. It matches how `talvenorAlgoFlag` is already passed in to vary the step per family.

Two examples. With the default constructor, as the existing families use it, Run reads 0x40240000 once and prints the same line as now. Afterwards, `Get("0x40240000")` or `Get("40240000")` returns that errCode value as eight hex digits, where today it returns null. If a variant passes `new uint[] { 0x40240000, 0x40260000 }`, Run prints the flash configuration line and then " Diagnostic Register @ 0x40260000 = " with its value. `Get("0x40260000")` then returns the second value, and `Get("status")` still returns null.

Tests should pin down several things. The default output line must be character for character unchanged. An empty list must produce no ReadIO calls. Get must accept both prefixed and unprefixed hex, with either case for the prefix. Get must return null for unknown addresses and unparsable text. After a Run that throws at the silicon ID check, values recorded by a previous successful Run must no longer be returned. Finally, mutating the caller's array after construction must not change which registers are read.

@@ -2,10 +2,14 @@
  * Brings a device up over SWD and confirms it is the expected part. Run loads byte code into the
  * MicroBlaze, checks the startup handshake, sends the flag value and switches the debug port from
  * JTAG to SWD. It then checks the silicon ID against the configured family and silicon IDs, reads
- * the unique ID and prints one register. Each failing step throws a ViperException, so later steps
- * run only after earlier ones succeed. The remaining IRun members return fixed values.
+ * the unique ID and reads a configurable list of diagnostic registers, by default only the flash
+ * configuration register, printing each and keeping its value for Get. Each failing step throws a
+ * ViperException, so later steps run only after earlier ones succeed. The remaining IRun members
+ * return fixed values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using AlgoFoundation;
 
@@ -32,19 +36,43 @@
 
         private bool _enabled = true;
 
+        /// <summary>
+        /// Address of the flash configuration register, the only register read when no list is given.
+        /// </summary>
+        private const uint FlashConfigurationRegister = 0x40240000;
+
+        /// <summary>
+        /// Register addresses read and printed at the end of Run, in order. An empty list reads nothing.
+        /// </summary>
+        private readonly uint[] _diagnosticRegisters;
+
+        /// <summary>
+        /// Values read from _diagnosticRegisters during the last Run, keyed by address. Cleared at the
+        /// start of every Run so a failed Run leaves nothing behind.
+        /// </summary>
+        private readonly Dictionary<uint, uint> _diagnosticValues = new Dictionary<uint, uint>();
+
 
         public AlgoIfnTraveoInitCheckSiliconId( VhdlMB3_V03Api api, SwdIfnTraveoParameters parameter, AlgoIfnTraveoData ifnTraveoData,
-                                                AlgoIfnTraveoCommands ifnTraveoCommands, bool talvenorAlgoFlag = false)
+                                                AlgoIfnTraveoCommands ifnTraveoCommands, bool talvenorAlgoFlag = false,
+                                                uint[] diagnosticRegisters = null)
         {
             _api = api;
             _params = parameter;
             _ifnTraveoCommands = ifnTraveoCommands;
             _ifnTraveoData = ifnTraveoData;
             _talvenorAlgoFlag = talvenorAlgoFlag;
+            // null keeps the single flash configuration register read; a given list is copied so later
+            // changes to the caller's array do not affect this step.
+            _diagnosticRegisters = diagnosticRegisters != null
+                ? (uint[])diagnosticRegisters.Clone()
+                : new[] { FlashConfigurationRegister };
         }
 
         public void Run()
         {
+            _diagnosticValues.Clear();
+
             MicroBlazeHandler.LoadByteCode(_params.AlgoSwdDesignTraveo, _api);
 
             // The handshake follows the byte code load. A result of 0 passes, while 1 and any
@@ -104,15 +132,28 @@
                 throw new ViperException(ErrorCodes.InitConSwdFail, $" DUT{_params.DutId} -  Read Unique ID. Application level-1 error: {(BriteroPsoc6ErrorCode)level1Error}, Application level-2 error: {(BriteroPsoc6ErrorCode)level2Error}, Application level-3 error: {(BriteroPsoc6ErrorCode)level3Error}, Application level-4 error: {(BriteroPsoc6ErrorCode)level4Error}");
             }
 
-            // Reads the flash configuration register for logging; the printed value comes from the
-            // errCode out parameter.
-            readStatus = _ifnTraveoCommands.ReadIO(_params, 0x40240000, out errCode, false);
-            Console.WriteLine(" Flash Configuration Register @ 0x40240000 = {0:X8}", errCode);
-        }
-
-        /// <summary>
-        /// Validate and Test return false and the data hooks below return null, so this class does
-        /// its work only in Run.
+            // Reads each configured diagnostic register for logging; the printed and recorded value
+            // comes from the errCode out parameter. The default list holds only the flash
+            // configuration register.
+            foreach (uint address in _diagnosticRegisters)
+            {
+                readStatus = _ifnTraveoCommands.ReadIO(_params, address, out errCode, false);
+                _diagnosticValues[address] = errCode;
+                Console.WriteLine(" {0} @ 0x{1:X8} = {2:X8}", DescribeRegister(address), address, errCode);
+            }
+        }
+
+        /// <summary>
+        /// Label printed in front of a diagnostic register value.
+        /// </summary>
+        private static string DescribeRegister(uint address)
+        {
+            return address == FlashConfigurationRegister ? "Flash Configuration Register" : "Diagnostic Register";
+        }
+
+        /// <summary>
+        /// Validate and Test return false, and GetData, PutData and Put return null, so this class does
+        /// its work only in Run. Get only reports register values recorded by the last Run.
         /// </summary>
         public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
         {
@@ -175,9 +216,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value read from the register whose address is given in hex, with or without a
+        /// leading "0x", as eight hex digits. Returns null if the address was not read in the last Run
+        /// or the text is not an address.
+        /// </summary>
         public string Get(string msg)
         {
-            return null;
+            uint address;
+            uint value;
+            if (TryParseAddress(msg, out address) && _diagnosticValues.TryGetValue(address, out value))
+            {
+                return value.ToString("X8", CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
         }
 
         public string Put(string cmd)
